The I/O imbalance threshold control leaves no record of what happens to its value. When a caller sets a threshold that the numeric box does not accept, only a general exception comes out, with nothing saying which limits applied. When the threshold moves, nobody can tell whether the program, the box or the track bar led. A disagreement between the limits of the box, the bar and the shared validation would also go unnoticed. Please make these events traceable: problems by default, ordinary moves only on request. Values, limits and exceptions must stay as they are.

The control keeps one number in two places, a numeric box and a track bar, and each change handler pushes its value into the other. The IoImbalanceLatency setter writes straight into the box. None of these paths says anything about what it did, so when a threshold ends up somewhere unexpected, the only way to find out why is to attach a debugger and step through the handlers.

The sharpest case is the setter. Its own comment says that NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and that 30 fails there. The exception is correct and callers may depend on it, so I keep it. What I add is a warning just ahead of the assignment that gives the offered value and the box's actual limits. The schedule task settings control passes its own value directly into this property, so a bad stored or computed number would surface here.

I could wrap the assignment in a try and catch, trace, and rethrow. I prefer checking against the box's Minimum and Maximum first. The assignment also runs the change handler, so a catch would pick up failures from the handler too and label them as refused values. The check uses the same two properties that the box itself enforces, so the warning and the exception agree, and the assignment still decides the outcome.

The second need is to know who led a change. I trace that only in the numeric box's handler, because a change from either side passes through it. If the bar already holds exactly what the box now holds, the box took its value from the bar. Otherwise the box led and the bar is about to follow. Tracing in the bar's handler as well would give two lines for a single typed value, since the bar's handler also runs when the bar follows the box.

Take both controls at 5 and a caller setting 7. Today the box becomes 7, its handler sets the bar to 7, and nothing is recorded. With the new lines the verbose output first says the threshold is set to 7 through the property, then that the box holds 7 and the bar goes from 5 to 7. If the user drags the bar to 7 instead, the only line says that 7 is taken from the track bar. Setting 30 still throws, but a warning carrying 30 and the two limits now comes first.

Fractions need some care. The existing handler casts the box's decimal to int before giving it to the bar, so a box holding 7.4 beside a bar at 7 leaves the bar where it is. Comparing after the cast would claim the value came from the bar, which is wrong. I therefore compare the decimal itself with the bar's position and report the box's value alongside the bar's old and new positions. The bar still receives the same truncated integer as before.

Reading NumericUpDown.Value is not entirely passive, because it can commit text that is still being typed. For that reason the setter never reads the current value for its message, and the box's handler still reads it only after Util.ValidateNumericValueInRange, as it does today. Only the bar's position is read earlier. If validation corrects the box, the handler probably runs again inside that call, and the outer run may then report the same move a second time. I accept that, since it can only happen when the validation range is narrower than the box's.

That situation deserves a warning of its own. The box and the bar each carry limits, and the handler validates against Util.IO_IMBALANCE_THRESHOLD_MIN and Util.IO_IMBALANCE_THRESHOLD_MAX as a third statement of the same range. If they drift apart, the bar could refuse a number that the box accepted, or validation could quietly move it. One comparison at the end of the constructor reports all six numbers together and changes none of them. I expect it to stay silent while the three ranges agree.

For output I use TraceSource from System.Diagnostics, since it lets me give the two kinds of message different levels without adding a dependency. The source is named after the control's type and starts at Warning, so refusals and differing limits appear by default while moves stay quiet until someone raises the level. Each kind has its own event id, so a listener can filter without matching text. The calls only exist in builds that define TRACE, which the release configuration probably does but which should be checked.

A test should attach a listener, raise the level, and pin a few things: setting 30 yields one warning and still throws ArgumentOutOfRangeException, setting 7 from 5 yields the two verbose lines in order, and moving the bar yields only the track bar line. It should also confirm that a freshly built control gives no warning, which guards the three sets of limits against drifting.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using VpxClient.Common.Localization;
@@ -16,6 +17,16 @@
    /// each other, within Util.IO_IMBALANCE_THRESHOLD_MIN and _MAX.
    /// </summary>
    public class IoImbalanceLatencyControl : System.Windows.Forms.UserControl {
+      // Refused values and differing limits are traced by default. Each move of the threshold is
+      // traced at Verbose, which has to be turned on for this source.
+      private static readonly TraceSource sTrace =
+         new TraceSource(typeof(IoImbalanceLatencyControl).FullName, SourceLevels.Warning);
+
+      private const int TRACE_LIMITS_DIFFER = 1;
+      private const int TRACE_VALUE_REFUSED = 2;
+      private const int TRACE_VALUE_SET = 3;
+      private const int TRACE_VALUE_MOVED = 4;
+
       private IContainer components;
       private Label staticIoImbalanceLabel;
       private NumericUpDown mIoImbalanceNumericUpDown;
@@ -25,13 +36,37 @@
          InitializeComponent();
 
          staticIoImbalanceLabel.Text = Resource.GetString("StoragePod.RuntimeOptions.StorageIoLoadImbalanceThreshold");
+
+         // The box, the track bar and Util each state the limits, and the change handlers rely on
+         // all three being the same.
+         if (mIoImbalanceNumericUpDown.Minimum != mIoImbalanceTrackBar.Minimum ||
+             mIoImbalanceNumericUpDown.Maximum != mIoImbalanceTrackBar.Maximum ||
+             mIoImbalanceTrackBar.Minimum != Util.IO_IMBALANCE_THRESHOLD_MIN ||
+             mIoImbalanceTrackBar.Maximum != Util.IO_IMBALANCE_THRESHOLD_MAX) {
+            sTrace.TraceEvent(TraceEventType.Warning, TRACE_LIMITS_DIFFER,
+               "I/O imbalance threshold limits differ: numeric box {0} to {1}, track bar {2} to {3}, validation {4} to {5}.",
+               mIoImbalanceNumericUpDown.Minimum, mIoImbalanceNumericUpDown.Maximum,
+               mIoImbalanceTrackBar.Minimum, mIoImbalanceTrackBar.Maximum,
+               Util.IO_IMBALANCE_THRESHOLD_MIN, Util.IO_IMBALANCE_THRESHOLD_MAX);
+         }
       }
 
       public int IoImbalanceLatency {
          get { return (int)mIoImbalanceNumericUpDown.Value; }
          // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
          // Maximum, so setting 30 fails here.
-         set { mIoImbalanceNumericUpDown.Value = value; }
+         set {
+            // Traced first, because the assignment does not return for a refused value.
+            if (value < mIoImbalanceNumericUpDown.Minimum || value > mIoImbalanceNumericUpDown.Maximum) {
+               sTrace.TraceEvent(TraceEventType.Warning, TRACE_VALUE_REFUSED,
+                  "I/O imbalance threshold {0} is refused: the numeric box takes {1} to {2}.",
+                  value, mIoImbalanceNumericUpDown.Minimum, mIoImbalanceNumericUpDown.Maximum);
+            } else {
+               sTrace.TraceEvent(TraceEventType.Verbose, TRACE_VALUE_SET,
+                  "I/O imbalance threshold is set to {0} through the property.", value);
+            }
+            mIoImbalanceNumericUpDown.Value = value;
+         }
       }
 
       #region Event Handlers
@@ -43,8 +78,21 @@
       }
 
       private void mIoImbalanceNumericUpDown_ValueChanged(object sender, EventArgs e) {
+         int previous = mIoImbalanceTrackBar.Value;
          Util.ValidateNumericValueInRange(mIoImbalanceNumericUpDown, Util.IO_IMBALANCE_THRESHOLD_MIN, Util.IO_IMBALANCE_THRESHOLD_MAX);
-         mIoImbalanceTrackBar.Value = (int)mIoImbalanceNumericUpDown.Value;
+         decimal entered = mIoImbalanceNumericUpDown.Value;
+         int latency = (int)entered;
+         // A track bar that already holds the value is where the value came from. Otherwise the
+         // box leads and the track bar is about to follow.
+         if (entered == previous) {
+            sTrace.TraceEvent(TraceEventType.Verbose, TRACE_VALUE_MOVED,
+               "I/O imbalance threshold {0} is taken from the track bar.", latency);
+         } else {
+            sTrace.TraceEvent(TraceEventType.Verbose, TRACE_VALUE_MOVED,
+               "I/O imbalance numeric box holds {0}; the track bar goes from {1} to {2}.",
+               entered, previous, latency);
+         }
+         mIoImbalanceTrackBar.Value = latency;
       }
       #endregion
 
